Rewrite the recalculation walk behind RecalculateDependents. Today, refreshing a stale cell marks only the cells listed directly under it, so a cell further down the chain can keep an old value. The walk also nests one call per level, and a key missing from the name table leaves another sheet's engine selected for whatever runs next.

Everything that depends on a refreshed cell, at any distance, should become due for recomputation. Long chains should not use up the call stack, the caller's engine should be back after every key, and a key with no name table should simply end its branch. Keep the signature and visiting order.

RecalculateDependents does three jobs in one body. It selects an engine for the key, refreshes the cell if its SentinelValue differs from DefaultIndex and writes the value out, and then calls itself for every key in the NameCache table of that cell. Each of these has a weakness, and they all affect whether a recalculation ends with correct values, so I treat them as one rewrite of the walk.

The most important weakness is the marking. After a refresh, the code takes the ArrayList stored under the key in CellCache and sets SentinelValue to int.MinValue on each dependent found in the name table. It stops there. Nothing looks at the lists stored under those dependents, so a cell two links away stays at whatever SentinelValue it has, and if that is DefaultIndex it counts as fresh.

Take a small chain: the list under A1 holds B1, and the list under B1 holds C1. A1 is stale and gets refreshed. Under the present lines B1 goes to int.MinValue and C1 keeps DefaultIndex. If the names under A1 include both B1 and C1 and the table yields C1 first, C1 is skipped by the refresh and its old Primary is handed to SetCaculateValue. It is corrected only if B1 is refreshed later and its own names lead back to C1.

With the new marking, refreshing A1 follows the list of A1 to B1 and then the list of B1 to C1, and both end at int.MinValue before A1 itself is set to DefaultIndex. Whichever of the two comes up first, it is seen as stale and goes through the refresh branch. The outcome no longer hangs on hash order for that first decision.

One alternative is to copy dependents into each other's lists while references are recorded, so that one level of marking would be enough. I reject it because it depends on the order of evaluation. If A1 learns about B1 before B1 learns about C1, the list under A1 is already built and misses C1. Following the links at marking time always uses the tables as they stand, and it leaves the contents of CellCache alone for any other code that reads them.

Following links transitively means cycles matter. If A1 lists B1 and B1 lists A1, a naive loop never ends. I keep a Hashtable of keys already seen, seeded with the starting key, so each key is expanded once. The starting key is therefore never marked by its own cycle. That gives the same final state as now, because the refresh sets the cell's SentinelValue to DefaultIndex straight after the marking anyway.

A dependent that has no LabelSet in the name table needs care too. The present loop ignores it, which is right for marking since there is nothing to set. In the transitive version I still continue through its own list, because a key without a cell may well have dependents that do have one. Stopping there would bring back the same gap in a less obvious place.

The marking costs more than before: each stale refresh may visit the whole tail of the chain. I considered stopping at any dependent already at int.MinValue, but that is sound only if everything below it was marked as well, and a link recorded since then, or a mark set elsewhere, would break that assumption. An extra visit only sets an integer, and an extra mark leads at worst to a needless recomputation, so I prefer the full walk.

The second weakness is the recursion. Each name found in NameCache adds a call frame, so a long run of cells where each feeds the next goes as deep as the run is long, and a stack overflow cannot be caught in .NET. A Stack of pending keys moves that growth to the heap. I push the names in reverse, so the first key of the table is popped first and its whole branch is finished before its sibling, which is the order the recursion gives.

The position of the operandStack test has to survive as well. At present a key that is already in operandStack is still refreshed if stale and still written, and only its expansion is skipped. It would be tempting to test before the refresh, but then a cell marked stale again during the pass would not be corrected on its second visit. In the new loop the refresh runs first and the test follows, and a key missing from the name table is neither added nor expanded, as now.

The recursion also enumerates a live Hashtable while cells are being evaluated and written. If any of that work adds a name to the same table, the enumerator throws InvalidOperationException. Copying the keys into an array before they are pushed avoids this. A NameCache entry whose value is null currently fails on hashtable.Keys, and in the new loop it simply contributes no names. No caller can sensibly rely on either failure.

The third weakness is the engine. When ExtractDelimited returns a non-empty part, formulaEngine is replaced from context.Engines, and the saved one is put back only near the end. The early return for a key missing from the name table comes between the two. Suppose a key selects a second sheet's engine and is absent there: the method returns with that engine still in place, and a following sibling without a delimited part is then processed against the wrong sheet. I split the selection from the refresh, so the wrapper restores the engine whether or not the key is found.

I do not add a finally block. An exception out of the evaluation leaves CurrentKey changed today as well as the engine, one out of SetCaculateValue leaves IsCalculating2 changed as well as the engine, and restoring all of that is a separate decision about error handling. The method stays public and void with the same parameter. Another part of the evaluator calls it with a single key and needs no change. The header comment and the remark about listed dependents do need new wording, since they describe one level of marking and a recursion.

A test should pin the A1, B1, C1 chain and check that both dependents are at int.MinValue after only A1 is refreshed. A two-cell cycle should terminate with the starting cell at DefaultIndex. A key that selects another engine and is absent from its name table should leave formulaEngine as it was before the call. A chain of many thousands of names should finish, and a small branching table should produce its SetCaculateValue calls in the same depth-first order as the recursion.

@@ -4,8 +4,9 @@
  * being evaluated (CurrentKey) depends on a referenced key. It qualifies both keys with the
  * current engine's sheet name when a workbook is loaded, and extends the same link to every name
  * listed for that key in NameCache. RecalculateDependents later walks these tables: it refreshes a
- * cell, marks the cells listed under it for recomputation, and recurses through NameCache, using
- * operandStack so each key is processed once.
+ * cell, marks every cell that depends on it, directly or through other cells, for recomputation,
+ * and follows NameCache with a stack of pending keys, using operandStack so each key is expanded
+ * once.
  */
 using System;
 using System.Collections;
@@ -116,23 +117,59 @@
 	}
 	public void RecalculateDependents(string sheetName)
 	{
+		// Keys wait on an explicit stack, so the length of a chain does not add call depth.
+		Stack pending = new Stack();
+		pending.Push(sheetName);
+		while (pending.Count > 0)
+		{
+			string key = (string)pending.Pop();
+			// operandStack keeps every key already expanded, so cycles in NameCache end the walk
+			// instead of repeating it. A key seen again is still refreshed if it is stale.
+			if (!this.RefreshChainCell(key) || this.operandStack.Contains(key))
+			{
+				continue;
+			}
+			this.operandStack.Add(key);
+			Hashtable names = this.NameCache.ContainsKey(key) ? (Hashtable)this.NameCache[key] : null;
+			if (names == null)
+			{
+				continue;
+			}
+			// The names are copied because a refresh may change the table, and pushed in reverse
+			// so that they are popped in the table's own order.
+			string[] ordered = new string[names.Count];
+			names.Keys.CopyTo(ordered, 0);
+			for (int i = ordered.Length - 1; i >= 0; i--)
+			{
+				pending.Push(ordered[i]);
+			}
+		}
+	}
+	private bool RefreshChainCell(string sheetName)
+	{
 		IFormulaEngine engine = this.formulaEngine;
 		FormulaCache context = this.GetThreadContext(this.formulaEngine);
 		// A non-empty delimited part selects another engine from the context for this key; the
-		// saved engine is put back after the value is written.
+		// saved engine is put back whether or not the key is found.
 		string format = this.ExtractDelimited(sheetName);
 		if (format.Length > 0)
 		{
 			this.formulaEngine = context.Engines[format] as IFormulaEngine;
 		}
+		bool found = this.RefreshOnSelectedEngine(sheetName);
+		this.formulaEngine = engine;
+		return found;
+	}
+	private bool RefreshOnSelectedEngine(string sheetName)
+	{
 		if (!this.GetNameTable().ContainsKey(sheetName))
 		{
-			return;
+			return false;
 		}
 		LabelSet label = this.GetNameTable()[sheetName] as LabelSet;
 		// A SentinelValue different from DefaultIndex marks the cell as stale; once it is
-		// refreshed, its listed dependents are set to int.MinValue and the cell itself to
-		// DefaultIndex.
+		// refreshed, every cell that depends on it, directly or through other cells, is set to
+		// int.MinValue and the cell itself to DefaultIndex.
 		if (label.SentinelValue != this.DefaultIndex)
 		{
 			string previousKey = this.CurrentKey;
@@ -146,18 +183,7 @@
 			{
 				label.Secondary = this.LookupCachedValue(label.Tertiary);
 			}
-			if (this.CellCache.ContainsKey(sheetName))
-			{
-				ArrayList ss = (ArrayList)this.CellCache[sheetName];
-				foreach (string text in ss)
-				{
-					LabelSet dependent = this.GetNameTable()[text] as LabelSet;
-					if (dependent != null)
-					{
-						dependent.SentinelValue = int.MinValue;
-					}
-				}
-			}
+			this.MarkDependentChainStale(sheetName);
 			label.SentinelValue = this.DefaultIndex;
 			this.CurrentKey = previousKey;
 		}
@@ -172,22 +198,37 @@
 			this.formulaEngine.SetCaculateValue(label.Primary, num, num2);
 		}
 		this.IsCalculating2 = recaculating;
-		this.formulaEngine = engine;
-		// operandStack keeps every key already handled, so cycles in NameCache end the recursion
-		// instead of repeating it.
-		if (this.operandStack.Contains(sheetName))
-		{
-			return;
-		}
-		this.operandStack.Add(sheetName);
-		if (!this.NameCache.ContainsKey(sheetName))
-		{
-			return;
-		}
-		Hashtable hashtable = (Hashtable)this.NameCache[sheetName];
-		foreach (string sheetName2 in hashtable.Keys)
-		{
-			this.RecalculateDependents(sheetName2);
+		return true;
+	}
+	private void MarkDependentChainStale(string key)
+	{
+		// The starting key counts as visited, so a cycle neither marks it nor repeats the walk.
+		Hashtable visited = new Hashtable();
+		Stack pending = new Stack();
+		visited.Add(key, null);
+		pending.Push(key);
+		while (pending.Count > 0)
+		{
+			string current = (string)pending.Pop();
+			if (!this.CellCache.ContainsKey(current))
+			{
+				continue;
+			}
+			foreach (string text in (ArrayList)this.CellCache[current])
+			{
+				if (visited.ContainsKey(text))
+				{
+					continue;
+				}
+				visited.Add(text, null);
+				LabelSet dependent = this.GetNameTable()[text] as LabelSet;
+				if (dependent != null)
+				{
+					dependent.SentinelValue = int.MinValue;
+				}
+				// A key without a cell of its own can still lead to dependents that have one.
+				pending.Push(text);
+			}
 		}
 	}
 	private double ComputeSampleVariance(double[] values)
